The deadline column in the project task list is unreliable. A task whose deadline is further away than its Time hours shows an empty cell, exactly like a task with no deadline at all, so users cannot see what is coming up. A deadline saved as a plain date also turns red at the very start of that day, although the cell shows only the date and the day is not over. Every deadline should be shown, uncoloured while there is time left. A plain date should count until its day ends, for both red and orange. Deadlines with a time of day keep their present colouring limits.

The row handler fills lit3 only inside two branches. The first writes a red date when deadline.Value is before DateTime.Now, the second an orange date when deadline.Value.AddHours(-time) is before DateTime.Now. There is no final branch, so a deadline that satisfies neither comparison is read from the row and then dropped. Nothing in the handler writes lit3 in that case, and the cell looks the same as for a task where deadline has no value.

Take a DeadLine of 20 May 14:30 with Time 8, viewed on 10 May at 09:00. The deadline is not before now, and 20 May 06:30 is not before now either, so the present lines leave the literal untouched. The user learns that a deadline exists only on the morning of the 20th, when it suddenly appears in orange. With the new lines the same row shows the short date of 20 May without a span, turns orange after 06:30 on the 20th and red after 14:30, so the two coloured stages stay where they are.

The second fault is in what the comparison means for a plain date. A DeadLine of 10 May with no time of day is stored as 10 May 00:00, so at 09:00 on 10 May it is already less than now and is written in red. The cell prints only ToShortDateString, so the user sees today's date marked as missed. The orange stage is shifted too: with Time 8 it starts at 16:00 on 9 May and is over at midnight, before the due day has begun.

I want to treat a value whose TimeOfDay is zero as covering its whole day. For 10 May the end then becomes the last tick of that day. At 09:00 on the 10th with Time 8 the date is shown plain, at 16:00 it becomes orange, and from the start of 11 May it is red. A value such as 14:30 has a time of day and is its own end, so both comparisons give what they give now. A deadline meant as exactly midnight cannot be told apart from a plain date, but since only the date is displayed, reading it as the whole day is what the user would expect anyway.

Simply adding an else branch would cure the empty cell, but it would leave the due day red. Comparing only the Date parts everywhere would cure the red day, but it would also stop a 14:30 deadline from turning red that afternoon, and the orange limit is counted in hours. Working out the end of the deadline first and keeping the two existing comparisons against it changes the least. It also keeps the stored value alone, which matters because the printed date must come from the deadline itself and not from the computed end.

The end is computed with AddTicks of one day less one tick rather than AddDays(1). A far-off placeholder date of 31 December 9999 would overflow with AddDays(1) and break the whole bind, while the last tick of that day is still a valid DateTime. It also lets the strict less-than stay as it is, because the first instant of the next day is already later than the end.

The present code reads DateTime.Now separately in each comparison and for each row. I prefer one reading held by the control, so that two rows with the same deadline cannot get different colours if the limit passes while the list is being bound. A Web Forms control is created for each request, so the value is fresh on every reload. Passing it into the formatting as an argument also means the result depends only on its inputs.

Tests should pin down the formatting with a fixed time: a distant deadline gives the bare short date, a plain date on its own day is never red, the same date is red the day after, and a 14:30 deadline is orange at 14:00 and red at 14:31 with Time 8. A row without a deadline must still leave the cell alone, which the HasValue check continues to ensure. 31 December 9999 deserves a case as well, since it is the one value where the choice of arithmetic shows.

@@ -63,6 +63,12 @@
 
         #endregion
 
+        /// <summary>
+        /// The moment all rows of this request are compared with, so that equal deadlines always
+        /// get the same colour.
+        /// </summary>
+        private readonly DateTime deadlineCheckTime = DateTime.Now;
+
         private bool CanAddTaskPopup
         {
             // Defaults to true when never set; OnInit overwrites it only when a ContainerControl
@@ -325,6 +331,40 @@
             if (!sorting) SortHelper.ReSort(lv, ViewState);
         }
 
+        /// <summary>
+        /// The last moment that still meets the deadline. A deadline without a time of day covers
+        /// its whole day.
+        /// </summary>
+        private static DateTime GetDeadlineEnd(DateTime deadline)
+        {
+            if (deadline.TimeOfDay == TimeSpan.Zero)
+            {
+                // Ticks instead of AddDays(1), which would overflow on the last day of DateTime.
+                return deadline.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return deadline;
+        }
+
+        /// <summary>
+        /// The date to show for a deadline: red when passed, orange within Time hours of its end,
+        /// otherwise without colour.
+        /// </summary>
+        private static string FormatDeadline(DateTime deadline, int time, DateTime now)
+        {
+            string text = deadline.ToShortDateString();
+            DateTime end = GetDeadlineEnd(deadline);
+
+            if (end < now)
+            {
+                return "<span style=\"color:Red;\">" + text + "</span>";
+            }
+            if (end.AddHours(-time) < now)
+            {
+                return "<span style=\"color:Orange;\">" + text + "</span>";
+            }
+            return text;
+        }
+
         void List_ListDataBound(object sender, ListViewItemEventArgs e)
         {
             LinkButton lkb1 = (LinkButton)e.Item.FindControl("lkb1");
@@ -351,15 +391,8 @@
             lit2.Text = status;
             if (deadline.HasValue)
             {
-                // A passed deadline is shown in red, one within Time hours in orange.
-                if (deadline.Value < DateTime.Now)
-                {
-                    lit3.Text = "<span style=\"color:Red;\">" + deadline.Value.ToShortDateString() + "</span>";
-                }
-                else if (deadline.Value.AddHours(-time) < DateTime.Now)
-                {
-                    lit3.Text = "<span style=\"color:Orange;\">" + deadline.Value.ToShortDateString() + "</span>";
-                }
+                // Every deadline is shown; FormatDeadline adds the colour when it is near or passed.
+                lit3.Text = FormatDeadline(deadline.Value, time, deadlineCheckTime);
             }
         }
 
